A pressure variable can be given a value in any unit and pressure type, but it cannot be read that way. To see a gauge pressure as absolute, a caller has to switch the variable itself to the other type and back again, or redo the atmosphere arithmetic by hand.

Please make it possible to read a pressure in a chosen unit and type while the variable stays as it is. One pressure variable should also be able to take over another's pressure, including at creation from a range, with unit and type handled. Existing calls must keep their results.

The class carries a pressure together with its type, and its own summary says that gauge and absolute differ by the atmosphere. Writing respects that: SetTypeAndValue takes a number with its unit and type and brings it into the type and unit of the target. Reading has no equivalent. What a caller gets is Value in the var's current Unit and PType, and the only method here that moves the value to another type is SetPType, which also changes what the var is.

That makes a plain question expensive. Take a var holding 50 kPa gauge with an atmosphere of 101.3 kPa. Today, getting the absolute figure from the object means calling SetPType with Absolute, after which Value is about 151.3 but PType is Absolute as well. A second call has to put it back, and anything that looks at the var in between sees the wrong type. With ValueAs, asking for kPa and Absolute returns about 151.3, while Value remains 50 and PType remains Gauge.

The second gap is moving a pressure from one var to another. SetTypeAndValue can do it, but the caller must pick out the source's value, unit and type separately, and passing the wrong type shifts the result by a whole atmosphere without any complaint. The source already knows all three, so I want SetFrom to take the source var itself. A source at 151.3 kPa absolute then leaves a gauge target at about 50 kPa for the same atmosphere, and the target keeps its own type. The pressure modules hold raw, trimmed and tared pressures side by side, so this kind of transfer is probably useful there.

I also want a constructor that takes a range, a source and the atmosphere. It chains to the existing range constructor, so unit, resolution and type come from the range exactly as before, and only then takes over the source's pressure. Without it, every such creation is a two-step affair in which the var briefly holds 0, a number that is easily mistaken for a real reading if the second step is forgotten.

One alternative is to have callers combine ConvertPType and Unit.Convert themselves. Both are usable, but each caller would then have to remember that the type change happens in kPa, between two unit conversions. Another is to remember the atmosphere inside the var so that it need not be passed. I decide against that, because a stored atmosphere goes stale when the real one moves, and every method here that changes type already takes it as an argument. Passing it keeps the new members consistent with those.

The step shared by SetPType and the new read is "my value, in kPa, as that type", so I put it in a small private helper, InKPa. SetPType uses its result directly rather than going through ValueAs with kPa as the unit. That detour would add a kPa to kPa conversion to an existing path, and although it is probably harmless, I prefer the arithmetic for current callers to be literally the same. SetPType still assigns PType before it calls SetValue, so that order is preserved too.

SetTypeAndValue gets an instance form, and the static one becomes the null-tolerant wrapper around it, which is how the two SetPType methods already relate. The instance form converts with its own PType where the static one used var.PType, so the numbers are identical. The modules call the static form with the result of an as cast, which may be null, so silently doing nothing for a null var has to stay. SetFrom inherits that for its target and treats a missing source the same way: the target keeps what it has, which in the new constructor means 0.

Precision needs a word. The atmosphere is a float and is widened to double, so 101.3f is not exactly 101.3, and a read passes through kPa even when the requested unit and type are the var's own. Results should therefore be compared with a small tolerance. If SetValue rounds to the var's resolution, which still has to be checked, transfers will show that rounding while ValueAs adds none of its own.

Tests should pin the 50 kPa gauge case in both directions, and assert that Value, Unit and PType are untouched after a read. A read in a unit other than kPa should agree with Unit.Convert applied to the kPa result. For transfers I would cover a source and target of different type and unit, the constructor giving the same outcome as creating and then setting, and null on either side. The existing checks on SetTypeAndValue and SetPType should pass unchanged.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A pressure value that also carries its type; gauge and absolute differ by the atmosphere.
+    /// It can be set from and read in any pressure unit and type while keeping its own.
     /// </summary>
     public class TPressureVar : TVar
     {
@@ -21,6 +22,15 @@
         public TPressureVar(TPressureRange range) : base(range)
         {
             PType = range.PType;
+        }
+
+        /// <summary>
+        /// The source's pressure in the range's unit, resolution and type, atm being the
+        /// atmosphere in kPa (0 without a source).
+        /// </summary>
+        public TPressureVar(TPressureRange range, TPressureVar source, float atm) : this(range)
+        {
+            SetFrom(this, source, atm);
         }
 
         /// <summary>
@@ -53,13 +63,21 @@
         }
 
         /// <summary>
+        /// Sets the pressure of another var, converted into the var's own type and unit; without
+        /// a source the var keeps its value.
+        /// </summary>
+        public static void SetFrom(TPressureVar var, TPressureVar source, float atm)
+        {
+            if (source == null) return;
+            SetTypeAndValue(var, source.Value, source.Unit, source.PType, atm);
+        }
+
+        /// <summary>
         /// Sets a value given in a unit and type, converted into the var's type and unit.
         /// </summary>
         public static void SetTypeAndValue(TPressureVar var, double value, Unit unit, PressureType pType, float atm)
         {
-            if (var == null) return;
-            double kPa = ConvertPType(Unit.Convert(value, unit, PressureUnit.kPa), pType, var.PType, atm);
-            var.SetValue(kPa, PressureUnit.kPa);
+            if (var != null) var.SetTypeAndValue(value, unit, pType, atm);
         }
 
         /// <summary>
@@ -67,9 +85,34 @@
         /// </summary>
         public void SetPType(PressureType pType, float atm)
         {
-            double kPa = ConvertPType(Unit.Convert(Value, Unit, PressureUnit.kPa), PType, pType, atm);
+            double kPa = InKPa(pType, atm);
             PType = pType;
             SetValue(kPa, PressureUnit.kPa);
+        }
+
+        /// <summary>
+        /// Sets a value given in a unit and type, converted into the own type and unit.
+        /// </summary>
+        public void SetTypeAndValue(double value, Unit unit, PressureType pType, float atm)
+        {
+            double kPa = ConvertPType(Unit.Convert(value, unit, PressureUnit.kPa), pType, PType, atm);
+            SetValue(kPa, PressureUnit.kPa);
+        }
+
+        /// <summary>
+        /// The value in a unit and as a type, atm being the atmosphere in kPa; the var stays as it is.
+        /// </summary>
+        public double ValueAs(Unit unit, PressureType pType, float atm)
+        {
+            return Unit.Convert(InKPa(pType, atm), PressureUnit.kPa, unit);
+        }
+
+        /// <summary>
+        /// The value in kPa as a type.
+        /// </summary>
+        private double InKPa(PressureType pType, float atm)
+        {
+            return ConvertPType(Unit.Convert(Value, Unit, PressureUnit.kPa), PType, pType, atm);
         }
         #endregion
     }
